Setting the cost or any of the three time texts on a TM box currently means handing over a second GameObject that has no effect. Set_TM_Cost, Set_TM_TimeText_OnePoint, Set_TM_TimeText_Main and Set_TM_TimeTextRe all demand a function target, although none of them wires a button. Callers have to invent a value, and a reader may think it matters.

It should be possible to call these four with just the box and the values to show, as the CM cost setter already allows. Calls that pass a function target today must keep compiling and behave exactly as before, and the comments should say that it is ignored.

The four TM setters for the cost and the time texts share one oddity. Each takes the box, then a GameObject called fun_target, then the real values, and the body never reads fun_target. Set_TM_Cost forwards only cost and is_red to the component, and the three time setters forward only Text. The parameter makes sense on Set_TM_ButtonExit just above, which does pass fun_target on together with a method name and an argument. On the display setters it was probably carried over from there.

The cost is small but real. Someone writing Set_TM_Cost for the first time has to decide which object to pass, and nothing in the signature says that any answer will do. Worse, a call with two GameObjects can look as if the text is written to the second one. The CM side already has the better shape, since HomelandUIMnger calls Set_CM_Cost with the box, the price and the red flag and nothing more. The TM setters should read the same way.

Take a box and some other object named target. Today Set_TM_Cost(box, target, 50, true) ends in the component's Set_TM_Cost with 50 and true, and passing null for target gives the same result. Set_TM_Cost(box, 50, true) does not compile, because the only signature wants four arguments. Afterwards the three-argument call compiles and reaches the component with the same 50 and true, and the four-argument call still arrives there with those values.

The time texts work the same way. Set_TM_TimeText_Main(box, target, "01:30") forwards "01:30" today and drops target. With the new form, Set_TM_TimeText_Main(box, "01:30") forwards the same string, and the longer call goes through it. OnePoint and TimeTextRe follow the same pattern, each still reaching its own method on the component, so a text meant for one of them cannot land in another.

I considered simply taking fun_target out of the existing signatures. That would give the cleanest result, but it breaks every call that passes one, and this is a public class of static methods that other scripts use directly. I also considered making fun_target optional. It sits before required parameters, so it would have to move to the end, which breaks the same calls by position. A second overload for each of the four methods is the compatible route.

Between the two overloads, the shorter one should own the null check and the component lookup, and the longer one should only delegate. That way there is one place per setter where the work happens, and the signature without the dead parameter is the primary one. The order in the file follows from this: the short form comes first, and the long form after it points back at it. The existing comment about the three time texts then sits on the short OnePoint overload, where it is still true.

Overload resolution stays unambiguous because the two forms differ in the number of arguments. A literal null as the function target still binds to the longer form, and a null text in the two-argument form binds to the shorter one. The one thing that could notice a second overload is a lookup by method name alone through reflection, which would become ambiguous. I think that is unlikely for these setters, but it is worth a quick search of the project.

The guard behaves as it does now. If the box is null or already destroyed, both forms do nothing, because the longer one passes TargetObject along and the check happens there. If the function target is null or destroyed while the box is alive, the value is still set, as today. A box without the UI_InformationBox_Data component still throws a NullReferenceException from the forwarded call, and I leave that alone.

The header comment needs a correction too. It says that each method passes the remaining arguments straight through, and that is not so for fun_target in these four. I want it to say that the arguments the component takes are passed on, and that the longer TM overloads ignore their function target. I am not marking those overloads as obsolete, since that would put new warnings into scripts that work, and nobody has to migrate.

A test should put the component on a GameObject set up as a TM box and call both forms of each setter with the same values, checking that the displayed cost, red state and text agree. It should repeat the longer form with a null function target and expect the same result, then call both forms on a null box and expect no exception. A compile of the whole project covers the remaining promise, that existing calls still bind.

@@ -1,7 +1,9 @@
 /*
  * Static forwarding layer over the UI_InformationBox_Data component. Each method takes the box's
  * GameObject and does nothing when that object is null; otherwise it looks up
- * UI_InformationBox_Data on it and passes the remaining arguments straight through. Because
+ * UI_InformationBox_Data on it and passes on the arguments that the component takes. The TM
+ * setters for the cost and the time texts each have a second overload with a function target; it
+ * is ignored and only there for callers that already pass one. Because
  * Unity's null comparison also treats a destroyed object as null, callers can use any of these on
  * a box that is already gone without checking it themselves. Methods are grouped by message kind
  * (Msg, YN, BM, CM, TM), then by the lifecycle calls Display, Disappear, Open and Close. No state
@@ -304,37 +306,79 @@
             TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_ButtonExit(fun_target, fun_name, fun_par);
         }
     }
+    /// <summary>
+    /// Sends the amount together with the red-highlight flag. Nothing is wired to a button here, so
+    /// the box is the only object needed.
+    /// </summary>
+    public static void Set_TM_Cost(GameObject TargetObject, int cost, bool is_red)
+    {
+        if (TargetObject != null)
+        {
+            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_Cost(cost,is_red);
+        }
+    }
+    /// <summary>
+    /// Overload for callers that also pass a function target; fun_target is ignored and the call
+    /// delegates to the overload above, with the same null guard.
+    /// </summary>
     public static void Set_TM_Cost(GameObject TargetObject, GameObject fun_target, int cost, bool is_red)
     {
-        if (TargetObject != null)
-        {
-            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_Cost(cost,is_red);
-        }
+        Set_TM_Cost(TargetObject, cost, is_red);
     }
     /// <summary>
     /// The TM box has three time texts, each with its own setter; none of these calls clears the
     /// other texts.
     /// </summary>
+    public static void Set_TM_TimeText_OnePoint(GameObject TargetObject, string Text)
+    {
+        if (TargetObject != null)
+        {
+            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeText_OnePoint(Text);
+        }
+    }
+    /// <summary>
+    /// Overload for callers that also pass a function target; fun_target is ignored and the call
+    /// delegates to the overload above, with the same null guard.
+    /// </summary>
     public static void Set_TM_TimeText_OnePoint(GameObject TargetObject, GameObject fun_target, string Text)
     {
-        if (TargetObject != null)
-        {
-            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeText_OnePoint(Text);
-        }
-    }
+        Set_TM_TimeText_OnePoint(TargetObject, Text);
+    }
+    /// <summary>
+    /// Sets the main time text; like the other time texts it needs only the box and the string.
+    /// </summary>
+    public static void Set_TM_TimeText_Main(GameObject TargetObject, string Text)
+    {
+        if (TargetObject != null)
+        {
+            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeText_Main(Text);
+        }
+    }
+    /// <summary>
+    /// Overload for callers that also pass a function target; fun_target is ignored and the call
+    /// delegates to the overload above, with the same null guard.
+    /// </summary>
     public static void Set_TM_TimeText_Main(GameObject TargetObject, GameObject fun_target, string Text)
     {
-        if (TargetObject != null)
-        {
-            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeText_Main(Text);
-        }
-    }
+        Set_TM_TimeText_Main(TargetObject, Text);
+    }
+    /// <summary>
+    /// Forwards to the component's Set_TM_TimeTextRe; again only the box and the string are needed.
+    /// </summary>
+    public static void Set_TM_TimeTextRe(GameObject TargetObject, string Text)
+    {
+        if (TargetObject != null)
+        {
+            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeTextRe(Text);
+        }
+    }
+    /// <summary>
+    /// Overload for callers that also pass a function target; fun_target is ignored and the call
+    /// delegates to the overload above, with the same null guard.
+    /// </summary>
     public static void Set_TM_TimeTextRe(GameObject TargetObject, GameObject fun_target, string Text)
     {
-        if (TargetObject != null)
-        {
-            TargetObject.GetComponent<UI_InformationBox_Data>().Set_TM_TimeTextRe(Text);
-        }
+        Set_TM_TimeTextRe(TargetObject, Text);
     }
     #endregion
     #endregion
